The attributes on the ITiterPlateControl declaration and on let_LabelFont, let_SampleInfoFont and let_ToolTipFont repeat full namespaces, burying the values that must match the control's type library. Make these declarations short enough to check at a glance, with the COM contract and managed signatures unchanged.

The interface header and the three font accessors write nearly every attribute with its complete namespace. In let_LabelFont the single parameter carries three separate attribute brackets, and System.Runtime.InteropServices occurs four times before the parameter type is reached. What matters there is small: the DispId, the interface marshalling and the alias stdole.IFontDisp. The same noise surrounds the Guid and the type library flags, where a wrong character breaks the binding to the control.

The MethodImpl line in each accessor already uses the short form, so the qualification follows no consistent rule, and SpecialName comes from the same namespace as MethodImpl. The other short names need System.Runtime.InteropServices to be imported as well, which I still have to check when compiling. I prefer dropping the prefixes and joining the parameter attributes into one bracket to folding the three accessors into something shared: each is its own COM member with its own DispId, so the repeated shape is part of the contract and only the spelling is redundant.

Nothing the runtime reads may move. The flags go from ((short)(4160)) to (short)4160, which is still 4160 and still picks the constructor taking a short. let_SampleInfoFont keeps DispId 103 and a by-value stdole.IFontDisp marshalled as UnmanagedType.Interface, before and after. The order of the accessors stays as it is, because the vtable layout depends on it. Attribute order inside a bracket has no meaning, so joining In, MarshalAs and ComAliasName changes nothing. The wrapper that calls through ocx and the control class that implements the interface explicitly need no change, since names and parameter types are the same.

A useful test reads the interface by reflection: the Guid is C41CD951-C921-11D5-BD42-0090278FB3CE, the type is a COM import, the type library flags equal 4160, and the accessors report DispIds 102, 103 and 104 in that order. It should also confirm that each pVal is still marked In and aliased to stdole.IFontDisp.

@@ -15,9 +15,9 @@
     /// <summary>
     /// Interop-type für ITiterPlateControl
     /// </summary>
-    [System.Runtime.InteropServices.TypeLibType(((short)(4160)))]
-    [System.Runtime.InteropServices.Guid("C41CD951-C921-11D5-BD42-0090278FB3CE")]
-    [System.Runtime.InteropServices.ComImport()]
+    [TypeLibType((short)4160)]
+    [Guid("C41CD951-C921-11D5-BD42-0090278FB3CE")]
+    [ComImport]
     public interface ITiterPlateControl
     {
         
@@ -690,26 +690,26 @@
         /// accessor for the label font and takes an OLE font through IFontDisp. The font object is
         /// passed as an interface reference.
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName()]
-        [System.Runtime.InteropServices.DispId(102)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void let_LabelFont([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.ComAliasName("stdole.IFontDisp")] stdole.IFontDisp pVal);
+        [SpecialName]
+        [DispId(102)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void let_LabelFont([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp")] stdole.IFontDisp pVal);
 
         /// <summary>
         /// Same put-by-value accessor shape as let_LabelFont, applied to the sample info font.
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName()]
-        [System.Runtime.InteropServices.DispId(103)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void let_SampleInfoFont([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.ComAliasName("stdole.IFontDisp")] stdole.IFontDisp pVal);
+        [SpecialName]
+        [DispId(103)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void let_SampleInfoFont([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp")] stdole.IFontDisp pVal);
 
         /// <summary>
         /// Same put-by-value accessor shape as let_LabelFont, applied to the tool tip font.
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName()]
-        [System.Runtime.InteropServices.DispId(104)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void let_ToolTipFont([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.ComAliasName("stdole.IFontDisp")] stdole.IFontDisp pVal);
+        [SpecialName]
+        [DispId(104)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void let_ToolTipFont([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp")] stdole.IFontDisp pVal);
 
         /// <summary>
         /// Write-only int with no getter, so a caller that needs the size back must track the last
